CMathCADItem is meant to be an inert item when it holds no MCItemInfo record: getters give null or false and setters do nothing. Today that rule is written out again in both accessors of Label, Path, Name, IsFolder and IsReadOnly, and both constructors set up the same fields separately. Anyone adding or altering a property has to repeat the check correctly, and a slip means a null reference failure on an empty item. Please have the rule and the starting state each stated once, with every property, the constructors and Info behaving exactly as they do now for callers.

The five wrapped properties all do the same job. Each getter tests m_appItem against null and returns either one field of the record or a fallback, and each setter makes the same test before assigning one field. That is ten copies of one decision, and the only thing that differs between them is the field name and whether the fallback is null or false. The constructors have a smaller version of the same problem: both set m_refstrURL to null and then set m_appItem, one from its argument and one to null.

Nothing is wrong in the results today. The weakness is that the inert-item behaviour exists only as a habit that every accessor has to follow. If a sixth property is added and its setter omits the test, it works for any item with a record and throws a NullReferenceException for one built with the parameterless constructor. I want the accessors to say only which field they stand for, and the question of whether there is a record to be answered elsewhere, once for reading and once for writing.

So I add two private helpers. ReadInfo takes a function from the record to a value and returns either its result or default(T). ChangeInfo takes an action on the record and runs it only when there is a record. Func and Action are standard delegates, so nothing new is needed from outside. The default(T) fallback fits what is there: it is null for the three string properties and false for the two bool ones, which are exactly the literals the getters spell out now.

The obvious lighter choice is the null-conditional operator in the getters. It would shorten them, but the bool getters would still each need their own false fallback, and the setters would keep their explicit tests, since assigning through that operator is only possible in very recent language versions. The rule would still be scattered, just in two notations. It would also make the class depend on a newer compiler than its present style calls for, and I would have to check that first. Generic helpers with lambdas avoid the question.

Another tempting route is to let the parameterless constructor create an empty MCItemInfo, so that no accessor needs a test at all. That changes behaviour. Setting Label on an empty item would start to stick, and Info would stop being null. Module1 checks that item.Info is not null before it uses an item, so a blank record would pass for a real one there. The absent record has to remain absent, and only the handling of it should move.

For the constructors, the parameterless one can delegate to the other with null. There is only one constructor taking a single argument, so this(null) is unambiguous, and the resulting state is the same: a null m_refstrURL and a null m_appItem. While the remaining initialisation becomes the only one, I also drop the (string) cast on its null, which has no effect on an assignment to a string field.

Take an item whose record has the Title "Sheet 1". Reading Label now passes the null test and returns "Sheet 1"; afterwards ReadInfo passes the same test, runs info => info.Title and returns "Sheet 1". For new CMathCADItem(), Label returns null now through the literal and afterwards through default(string). Setting IsFolder to true on that same empty item does nothing now, and ChangeInfo will likewise skip the action, so reading it back gives false in both cases.

Two details need care. Path deliberately maps to the record's ServerUrl and not to the record's own Path member, so its lambdas must name ServerUrl, and the comment saying so stays where it is. IsFolder and IsReadOnly carry marshalling attributes on the return value and on the setter parameter; those belong to the accessors themselves, so I keep the accessors as they are in shape and replace only their bodies. Using value inside a lambda is fine, because it is an ordinary by-value parameter.

There is a small cost. Each setter lambda captures value, so a set allocates a closure and a delegate, even when there is no record. The getter lambdas capture nothing and can be reused by the runtime between calls. For an object that carries a handful of descriptive fields this is probably negligible, and I accept it in return for having the rule in one place. An exception thrown by the record's own property would still reach the caller unchanged, with an extra frame or two in the stack.

A test should pin down both states. Without a record, the three strings read null, the two flags read false, every setter runs without throwing and leaves those values alone, and Info is null. With a record, each property should be set to a distinct value and checked against the matching field of the record, which would catch a lambda naming the wrong field. The Path case deserves its own assertion: after setting it, ServerUrl holds the new value and the record's Path member is untouched.

@@ -18,48 +18,47 @@
         // Public
         public CMathCADItem(MCItemInfo refAppItem)
         {
-            m_refstrURL = (string)null;
+            m_refstrURL = null;
             m_appItem = refAppItem;
         }
 
         public CMathCADItem()
+            : this(null)
         {
-            m_refstrURL = (string)null;
-            m_appItem = null;
         }
 
         public string Label
         {
-            get { return (m_appItem != null ? m_appItem.Title : null); }
-            set { if (m_appItem != null) m_appItem.Title = value; }
+            get { return ReadInfo(info => info.Title); }
+            set { ChangeInfo(info => info.Title = value); }
         }
         public string Path
         {
             // Path maps to the record's ServerUrl, not to its Path member.
-            get { return (m_appItem != null ? m_appItem.ServerUrl : null); }
-            set { if (m_appItem != null) m_appItem.ServerUrl = value; }
+            get { return ReadInfo(info => info.ServerUrl); }
+            set { ChangeInfo(info => info.ServerUrl = value); }
         }
         public string Name
         {
-            get { return (m_appItem != null ? m_appItem.Name : null); }
-            set { if (m_appItem != null) m_appItem.Name = value; }
+            get { return ReadInfo(info => info.Name); }
+            set { ChangeInfo(info => info.Name = value); }
         }
         public bool IsFolder
         {
             // U1 marshals the bool as a single byte for interop callers.
             [return:System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get { return (m_appItem != null ? m_appItem.IsFolder : false); }
+            get { return ReadInfo(info => info.IsFolder); }
 
             [param:System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { if (m_appItem != null) m_appItem.IsFolder = value; }
+            set { ChangeInfo(info => info.IsFolder = value); }
         }
         public bool IsReadOnly
         {
             [return:System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get { return (m_appItem != null ? m_appItem.IsReadOnly : false); }
+            get { return ReadInfo(info => info.IsReadOnly); }
 
             [param:System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { if (m_appItem != null) m_appItem.IsReadOnly = value; }
+            set { ChangeInfo(info => info.IsReadOnly = value); }
         }
 
         public string URL
@@ -84,6 +83,25 @@
             get { return m_appItem; }
         }
         // Private
+
+        /// <summary>
+        /// Reads one field of the record. With no record it gives the default of the field's
+        /// type: null for a string, false for a bool.
+        /// </summary>
+        private T ReadInfo<T>(Func<MCItemInfo, T> read)
+        {
+            return (m_appItem != null ? read(m_appItem) : default(T));
+        }
+
+        /// <summary>
+        /// Applies a change to the record. With no record it does nothing.
+        /// </summary>
+        private void ChangeInfo(Action<MCItemInfo> change)
+        {
+            if (m_appItem != null)
+                change(m_appItem);
+        }
+
         private string m_refstrURL;
         private MCItemInfo m_appItem;
     }
